Simplify how the `aggr-list-info` request class declares its arguments. `Aggregate` and `FilterAttrs` each carry a hand-written private field and accessors that only pass the value through, and what an unset value means is described on the private field, where callers never see it. The documentation for `Verbose` is misplaced too: its description sits on `VerboseSpecified`. Each argument should be declared once, with its full description on the public member it belongs to. Member names, types, XML element names and when each element is sent must stay exactly as they are; only the documentation should read differently to callers.

The class is a request object: each public property maps to one XML element through an attribute, and that mapping is nearly all it has to express. Today the mapping is buried. `Aggregate` takes a private `AggregateField`, a getter that returns it and a setter that assigns it, and `FilterAttrs` repeats the same shape with `FilterAttrsField`. The accessor comments admit as much, with phrases like "Plain getter" and "Stores the name unchanged". Neither pair of accessors validates, converts or signals anything.

The worse effect is on the documentation. The useful fact about `Aggregate`, that null omits the element and lists everything cluster-wide while a name limits the result to that local aggregate, is written on the private field. A caller looking at the property sees only the summary about specifying a name. The same goes for `FilterAttrs`, where the remark that it is optional and that null omits the element is attached to `FilterAttrsField`. So each argument is described in two places, and the half that tells callers about unset values is the half they cannot read.

`Verbose` shows a related fault. The sentence "Lists additional information about each Aggregate." describes the argument, yet it is the summary of `VerboseSpecified`, which is only a flag marked with `XmlIgnore`. The `Verbose` property itself says just that it is emitted while the flag is true, and the reason it is nullable is again on the private field. Somebody reading the public members would conclude that `VerboseSpecified` is what turns on the extra detail, which is misleading.

For the first two arguments, auto-implemented properties are the natural fit. They keep the public type, name and attribute, and the compiler supplies the storage. The explicit fields are private and the class is not declared partial, so no other source file can name them, and dropping them cannot break a caller at compile time. The XML serializer works from public members, so it never took those fields into account, and the element names in the attributes stay put. The property order is also unchanged, which I want to keep because elements are written in declaration order by default.

`Verbose` cannot go the same way. Its setter does real work: it stores the value and then sets `VerboseSpecified` from whether the value is null. An auto-property would lose that link, and a caller who assigned `Verbose` would find the element silently left out. So `VerboseField` and the setter logic stay, and I only tidy around them: the getter comment and the comment narrating the order of two assignments go, while the comment explaining that false still sends the element stays because it records a decision.

A tempting further step is to make `VerboseSpecified` a computed property that returns whether `VerboseField` has a value, which would remove the assignment from the setter. I reject that. The flag is a public writable field, so a caller may set it directly today. Someone can assign `Verbose` as true and then set the flag to false, and the property still reads true while the element is suppressed. A computed flag would take that away, and turning a field into a property would also break code already compiled against it. Neither is worth saving one line.

Take a few values. With `Aggregate` set to "aggr1", the present setter puts "aggr1" in `AggregateField` and the getter returns it; with the auto-property the hidden storage holds "aggr1" and the getter returns the same string. If it is never assigned, both forms read as null, so the element is omitted. With `Verbose` set to false, `VerboseField` becomes false and `VerboseSpecified` becomes true, before and after alike, so an explicit false still goes out. With `Verbose` set to null, the flag becomes false in both.

`FilterAttrs` has one small point to preserve in words as well as behaviour. The setter keeps the caller's reference without copying, so changes made to the filter object after assignment are seen when the request is written. An auto-property does exactly the same. Since the comments that say so disappear with the accessors, I carry that fact into the property's remarks, next to the note about null. For `VerboseSpecified` I write a summary of its own, saying that it controls whether the element is sent and that assigning `Verbose` updates it.

The remaining risks are modest. Code that reached the private fields by name through reflection would stop finding them, but that is probably nobody, and it was never a supported contract. Auto-properties need a C# 3 or later compiler; the project very probably builds with one, though its language setting should be checked.

A test should pin down the serialized request rather than the storage. I would serialize an instance with nothing set and expect no aggregate, filter-attrs or verbose element, then one with "aggr1" and `Verbose` false and expect both elements with those values. A third case should assign `Verbose` true, clear `VerboseSpecified` and expect the element to be absent, which guards the independence of the flag. All three should hold equally against the present code, which is what makes them a fair check on this refactoring.

@@ -18,70 +18,48 @@
     public class AggrListInfo : NaApi<AggrListInfoResult> {
 
         /// <summary>
-        /// Null omits the element and lists all aggregates cluster-wide. A name limits the result
-        /// to that local aggregate.
-        /// </summary>
-        private string AggregateField;
-        
-        /// <summary>
         /// Specifies an Aggregate name to get information about. By default,
         /// information about all Aggregates is returned. To find the list of valid
         /// Aggregate names you can do a full query with the API <c>aggr-list-info</c>.
         /// </summary>
+        /// <remarks>
+        /// Null omits the element and lists all aggregates cluster-wide. A name limits the result
+        /// to that local aggregate.
+        /// </remarks>
         [XmlElementAttribute("aggregate")]
-        public string Aggregate {
-            // Plain getter.
-            get {
-                return this.AggregateField;
-            }
-            // Stores the name unchanged.
-            set {
-                this.AggregateField = value;
-            }
-        }
+        public string Aggregate { get; set; }
 
-        /// <summary>
-        /// Optional filter object. Null omits the filter-attrs element.
-        /// </summary>
-        private DataONTAP.C.Types.Aggr.FilterAttrsInfo FilterAttrsField;
-        
         /// <summary>
         /// Disk attributes to pass to filter.
         /// </summary>
+        /// <remarks>
+        /// Optional filter object. Null omits the filter-attrs element. The caller's reference
+        /// is stored without copying it.
+        /// </remarks>
         [XmlElementAttribute("filter-attrs")]
-        public DataONTAP.C.Types.Aggr.FilterAttrsInfo FilterAttrs {
-            // Returns the caller's object reference.
-            get {
-                return this.FilterAttrsField;
-            }
-            // Stores the reference without copying it.
-            set {
-                this.FilterAttrsField = value;
-            }
-        }
+        public DataONTAP.C.Types.Aggr.FilterAttrsInfo FilterAttrs { get; set; }
 
-        /// <summary>
-        /// Nullable so that an explicit false can be sent.
-        /// </summary>
         private bool? VerboseField;
         
         /// <summary>
-        /// Lists additional information about each Aggregate.
+        /// Controls whether the verbose element is sent. Assigning Verbose updates it.
         /// </summary>
         [XmlIgnore()]
         public bool VerboseSpecified;
 
         /// <summary>
-        /// Emitted only while VerboseSpecified is true.
+        /// Lists additional information about each Aggregate.
         /// </summary>
+        /// <remarks>
+        /// Nullable so that an explicit false can be sent. Emitted only while
+        /// VerboseSpecified is true.
+        /// </remarks>
         [XmlElementAttribute("verbose")]
         public bool? Verbose {
-            // Plain getter.
             get {
                 return this.VerboseField;
             }
             set {
-                // The value is stored first, then the flag follows it.
                 this.VerboseField = value;
                 // False still sends the verbose element. Only null omits it.
                 this.VerboseSpecified = (value != null);
